The game only finds its assets when it is started with its own folder as the working directory. The asset folders are plain relative paths, so launching from a shortcut, another shell directory or the IDE's build output folder makes every texture, font, sound and music load fail. The game should still find its data folder in these cases: look in the working directory first, then beside the executable and a few folders above it. A tweakable should also allow pointing at a data folder explicitly. Starting from the game folder must behave exactly as today.

Today the asset locations are built from one constant, FOLDER_BASE, set to "data". FOLDER_IMAGES, FOLDER_FONTS, FOLDER_SOUNDS and FOLDER_MUSIC combine it with a subfolder name, which gives paths like "data\images". The doc comment above them says plainly that these paths are relative and resolve against the process working directory, not the executable location. The rest of the game loads its assets by name, for example the star texture, the bullet and the button images, and the loader probably combines those names with these folder paths. Every load therefore depends on where the process was started.

That is a real gap for anyone who does not launch the executable from its own folder. A shortcut with a different "start in" folder, a command prompt sitting somewhere else, or a debugger that runs from a build output directory while the data folder lives further up all give a working directory without a "data" subfolder. The first texture load then fails, although the files sit right next to the program.

I want the folder paths to be worked out once, when the class is initialised, from a short search. The working directory comes first. If "data" exists there, the root stays the plain relative FOLDER_BASE, so anyone starting the game the usual way gets exactly the same strings as now. Only when that check fails do I look at AppDomain.CurrentDomain.BaseDirectory, the folder of the executable, and then at its parents, up to a small tweakable depth. I make that depth a const int next to the other tweakables, with a default of 2, enough to walk from a build folder such as bin\Debug back up to a project folder. A value of 0 checks only the executable directory, and a negative value skips the executable search entirely, because the loop runs while the level is less than or equal to the depth.

I also add an explicit override as a static readonly string in the TWEAKABLE region, null by default, in the same style as the DEBUG switches. When it is set to a non-empty string it wins over the search and is used as given; a relative override still resolves against the working directory, which the comment says. I check it with string.IsNullOrEmpty so that neither null nor an empty value turns the search off.

If nothing is found, the resolver returns FOLDER_BASE. That matters: the loaders then fail on the same relative path they fail on today, instead of on some guessed absolute location, so whatever error they report does not change in a missing-data case.

An alternative the code itself suggests would be to change FOLDER_BASE into an absolute path built from the executable location. I reject that. FOLDER_BASE is a public const, so other code may compile against it, and a const cannot hold a runtime value anyway. Making it always absolute would also change the strings for every user who starts the game the normal way. A separate static readonly root, with FOLDER_BASE left untouched as the name of the folder being searched for, keeps all existing names and values and only adds the fallback.

Initialisation order needs care. Static readonly fields in C# are initialised in textual order, so the new root field must appear before the four folder fields that combine it, and the override must appear before the root. The override lives in the TWEAKABLE region near the top, and the root sits directly above FOLDER_IMAGES, so both hold. FOLDER_BASE and the depth are constants and do not depend on order. The resolver is a private static method, which can stand anywhere in the class. I put it in its own region after the KINECT region so the constants stay grouped as they are.

The resolver uses AppDomain, so the file needs using System alongside the existing System.IO import. Directory.Exists, DirectoryInfo and Path.Combine are all in System.IO, which the file already imports. Walking up uses DirectoryInfo.Parent, which is null at a drive root, so the loop condition checks for null as well as the depth. That way a shallow install near the root cannot run past it. I also guard against an empty BaseDirectory and fall back to FOLDER_BASE, although it is unlikely in a desktop process.

Take a player whose shortcut starts the game in their desktop folder, while the executable and its "data" folder sit in D:\Games\KA. Under the present lines FOLDER_IMAGES is "data\images", which resolves to a folder on the desktop that does not exist, so the star texture load fails. Under the new lines Directory.Exists("data") is false, BaseDirectory is "D:\Games\KA\", the candidate "D:\Games\KA\data" exists at level 0, and FOLDER_IMAGES becomes "D:\Games\KA\data\images", where the texture is found. Now take the usual case: the working directory is the game folder itself. Directory.Exists("data") is true, the root is "data", and FOLDER_IMAGES is "data\images", character for character the same as today.

The doc comment claiming that the paths always resolve against the working directory becomes false, so I replace it. The new comment says the folder paths are relative only when the data folder was found in the working directory or a relative override is set, and absolute otherwise. The new root field and the two tweakables get comments in the file's summary style.

Nothing else needs to change. The public names and constant values that game code uses, such as the asset file names, scales and FOLDER_BASE itself, stay as they are. The four folder fields keep their names and types and only change where they are rooted. The resolver runs once, during static initialisation, because the root is a static readonly field. It is therefore not repeated for every load, and the folders cannot drift apart if the working directory changes later.

A test should pin down the three branches. With a "data" folder in the working directory, the root must equal FOLDER_BASE. Without one, but with "data" beside the executable or one or two levels above it, the root must be that absolute path. With no data folder anywhere in range, the root must fall back to FOLDER_BASE. A set override must win over all of them. Because the value is computed in a static initialiser, these cases are easiest to check by calling the resolver through a small test hook or in separate processes. Otherwise the first access fixes the value for the whole run.

@@ -1,5 +1,6 @@
 using KinectArtillery.Main.Helper;
 using KinectArtillery.Main.Kinect;
+using System;
 using System.IO;
 using SFML.Graphics;
 using SFML.Window;
@@ -121,6 +122,20 @@
         /// </summary>
         public const bool FULLSCREEN_DEFAULT_UPSCALED = true;
 
+        /// <summary>
+        /// Explicit data folder to load all assets from. If set, no search is done and the
+        /// value is used as given; a relative value resolves against the working directory.
+        /// Leave it null to search for the data folder.
+        /// </summary>
+        public static readonly string DATA_FOLDER_OVERRIDE = null;
+
+        /// <summary>
+        /// How many parent directories of the executable are searched for the data folder if
+        /// the working directory has none. 0 checks only the executable directory, a negative
+        /// value skips the executable directory as well.
+        /// </summary>
+        public const int DATA_FOLDER_SEARCH_DEPTH = 2;
+
         #endregion TWEAKABLE
 
         #region ASSETS
@@ -129,13 +144,21 @@
         public const string FOLDER_BASE = "data";
 
         /// <summary>
-        /// Paths are relative, so they resolve against the process working directory, not the
-        /// executable location.
-        /// </summary>
-        public static readonly string FOLDER_IMAGES = Path.Combine(FOLDER_BASE, "images");
-        public static readonly string FOLDER_FONTS = Path.Combine(FOLDER_BASE, "fonts");
-        public static readonly string FOLDER_SOUNDS = Path.Combine(FOLDER_BASE, "sounds");
-        public static readonly string FOLDER_MUSIC = Path.Combine(FOLDER_BASE, "music");
+        /// The folder the asset folders below are built on. It stays the relative FOLDER_BASE
+        /// when the working directory holds the data folder, so starting the game from its own
+        /// folder behaves as before. Otherwise it is the data folder found beside the executable
+        /// or above it, see ResolveDataRoot. Must be declared before the folders using it.
+        /// </summary>
+        public static readonly string DATA_ROOT = ResolveDataRoot();
+
+        /// <summary>
+        /// Built on DATA_ROOT, so they are relative to the working directory only when the data
+        /// folder was found there or a relative override is set, and absolute otherwise.
+        /// </summary>
+        public static readonly string FOLDER_IMAGES = Path.Combine(DATA_ROOT, "images");
+        public static readonly string FOLDER_FONTS = Path.Combine(DATA_ROOT, "fonts");
+        public static readonly string FOLDER_SOUNDS = Path.Combine(DATA_ROOT, "sounds");
+        public static readonly string FOLDER_MUSIC = Path.Combine(DATA_ROOT, "music");
         
         // Fonts
         public const string STANDARD_FONT = "LinBiolinum_aS.ttf";
@@ -205,5 +228,49 @@
         public const KinectHelper.CameraType DEFAULT_CONVERSION_CAMERA_TYPE = KinectHelper.CameraType.Depth; 
 
         #endregion KINECT
+
+        #region PATH_RESOLUTION
+
+        /// <summary>
+        /// Finds the folder holding the game data. The override is used as given if it is set.
+        /// Otherwise the working directory is tried first, then the directory of the executable
+        /// and up to DATA_FOLDER_SEARCH_DEPTH of its parent directories. If none of them holds a
+        /// data folder, the plain relative FOLDER_BASE is returned, so loading fails on the same
+        /// path as it would without the search.
+        /// </summary>
+        private static string ResolveDataRoot()
+        {
+            if (!string.IsNullOrEmpty(DATA_FOLDER_OVERRIDE))
+            {
+                return DATA_FOLDER_OVERRIDE;
+            }
+
+            if (Directory.Exists(FOLDER_BASE))
+            {
+                return FOLDER_BASE;
+            }
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return FOLDER_BASE;
+            }
+
+            DirectoryInfo directory = new DirectoryInfo(baseDirectory);
+            for (int level = 0; directory != null && level <= DATA_FOLDER_SEARCH_DEPTH; level++)
+            {
+                string candidate = Path.Combine(directory.FullName, FOLDER_BASE);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                directory = directory.Parent;
+            }
+
+            return FOLDER_BASE;
+        }
+
+        #endregion PATH_RESOLUTION
     }
 }
